When an expense is given a different company through its Company property, the raw key CompanyRefId changes too, but PropertyChanged is raised for Company only. A screen or handler that follows CompanyRefId therefore keeps showing the old key until something else refreshes it.

Assigning Company should also announce CompanyRefId whenever the assignment really alters the key, including when Company is set to null. Company should still be announced exactly as now, and first. Both values must already be in place when either announcement goes out. An assignment that leaves the key as it was should not announce CompanyRefId.

The Company setter changes two public values at once. It stores the object reference, and it also writes the key field behind CompanyRefId: the company's Id when there is one, default(int) when the value is null. At the end it raises PropertyChanged a single time, with the name Company. So the key moves silently, and the only way to notice is to know that a Company notification implies a possible key change. That coupling is internal to this class, and a listener should not have to carry it.

Take an expense whose CompanyRefId is 3 and assign it a company whose Id is 7. Under the present lines the key becomes 7 and listeners receive one name, Company. A control bound to CompanyRefId still shows 3. Under the new lines the same assignment gives Company and then CompanyRefId, and a handler reading either property in either event sees the new company and 7, because both fields are stored before the first event goes out.

The opposite case matters as much. The setter's guard deliberately lets an assignment through when nothing has been loaded or assigned yet. If CompanyRefId already holds 7 and the company with Id 7 is then assigned for the first time, the reference is new but the key goes from 7 to 7. Today that raises Company alone, and it must stay that way, since announcing CompanyRefId would claim a change that did not happen. So I cannot simply raise both names every time; I need to know the key from before the assignment.

That is why I remember the key at the top of the setter, next to the previous company, and compare it with the stored key at the end. Comparing the Ids of the previous and the new company looks tempting but is wrong for the case above: the previous company there can be null while the key is already 7. The field is the only reliable record of what CompanyRefId returned before the call.

Routing the write through the public CompanyRefId property would be another way to get the event, but it does not fit. It would fire in the middle of the assignment, before Company has been announced, and would probably also collide with the rule that the raw key may not be set directly once a company is assigned. Keeping the direct field write and adding a second notification at the end leaves the storing logic alone.

I put CompanyRefId after Company so that existing Company listeners are reached at the same point as now. The comparison is made before Company is raised, because a Company handler may itself assign another company. The inner assignment then makes its own announcements, and the outer one still reports the key change it caused. In that unusual case a listener may hear CompanyRefId twice, which is harmless as it reads the current value each time.

Null follows the same path. An expense with key 7 whose Company is set to null ends with key 0, so both names go out; one whose key was already 0 gets Company only. The Company class assigns itself or null to the expense's Company from its own code, so moves that start there benefit too, without any change on that side. What callers will notice is the extra PropertyChanged event; a handler that counts events rather than checking names would see one more. Nothing about PropertyChanging or the mapping attributes needs to move, though the comments on the class, on CompanyRefId and on Company should state the new behaviour.

A test should subscribe to PropertyChanged, collect the names in order, and pin down four cases: 3 to 7 gives Company then CompanyRefId; 7 to null gives the same pair with the key at 0; a first assignment matching the existing key gives Company alone; and assigning the same company again gives nothing. In the first case the handler should also read both properties inside the Company event and find them already in agreement.

@@ -4,8 +4,10 @@
  * order: return if unchanged, raise PropertyChanging, store, then raise PropertyChanged with the
  * property's name. The many-to-one link to Company lives in an EntityRef. Assigning Company moves
  * this expense between the companies' LocalExpenses collections and copies the company's Id into
- * CompanyRefId, so the object reference and the raw key agree. The primary key is composite, made
- * up of Id and CompanyRefId.
+ * CompanyRefId, so the object reference and the raw key agree. When that copy alters the key, the
+ * same assignment raises PropertyChanged twice, first for Company and then for CompanyRefId, so
+ * listeners on either property hear of it. The primary key is composite, made up of Id and
+ * CompanyRefId.
  */
 namespace PELVORIX.LINQSERVICE
 {
@@ -91,7 +93,8 @@
 		
 		/// <summary>
 		/// CompanyRefId is also marked IsPrimaryKey, so a row is identified by the pair (Id,
-		/// CompanyRefId).
+		/// CompanyRefId). PropertyChanged is raised for it both when it is set directly and when
+		/// assigning Company gives it a different value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompanyRefId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int CompanyRefId
@@ -310,6 +313,8 @@
 		/// DeleteOnNull=true makes setting Company to null mark this expense for deletion at
 		/// SubmitChanges instead of leaving it without a company. DeleteRule only matters when the
 		/// database schema is created from this mapping.
+		/// Assigning Company also rewrites CompanyRefId. PropertyChanged is raised for Company
+		/// first and then, only if the key really changed, for CompanyRefId.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Company_LocalExpense", Storage="_Company", ThisKey="CompanyRefId", OtherKey="Id", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public Company Company
@@ -321,6 +326,9 @@
 			set
 			{
 				Company previousValue = this._Company.Entity;
+				// Taken from the key itself and not from previousValue.Id, because the key may have
+				// been set directly while no Company was loaded or assigned.
+				int previousCompanyRefId = this._CompanyRefId;
 				// The setter also runs when the value is the same but nothing has been loaded yet,
 				// so assigning an unloaded reference still records it as assigned.
 				if (((previousValue != value) 
@@ -349,7 +357,17 @@
 						// submit rather than saved with that key.
 						this._CompanyRefId = default(int);
 					}
+					// Decided before Company is announced, so a handler that assigns Company again
+					// cannot hide the key change made by this assignment.
+					bool companyRefIdChanged = (this._CompanyRefId != previousCompanyRefId);
 					this.SendPropertyChanged("Company");
+					// The key was stored directly above, without its own setter, so its change has
+					// to be announced here. Assigning the Company that the key already pointed to
+					// leaves the key as it was and raises nothing for it.
+					if (companyRefIdChanged)
+					{
+						this.SendPropertyChanged("CompanyRefId");
+					}
 				}
 			}
 		}
